A MapValue can only be filled from API values when it is constructed. To bring more values, or another map's entries, into an existing map, callers must work on the raw entry list themselves: convert or clone, cope with a null list, and avoid ending up with the same key twice. Let an existing map take further entries from API values or from another map, either simply added at the end or combined by a key the caller chooses, with the incoming entry winning. The source map must stay independent, and the serialized form must not change.

The class is a map in name, but what it holds is a plain list of MapEntry items. API values reach that list through one door, the private Initialize method, which swaps in the result of ToMapEntries when it is given something and otherwise leaves the list alone. The other way in is CopyFrom, which also overwrites the whole list. Both are all-or-nothing: neither can put two sets of entries together.

The need follows from that. Someone holding a map and a few more values has to convert them separately, reach into Entries and call AddRange. With another map as the source they also have to clone the items, because adding them directly makes both maps share the same MapEntry objects. And Entries has a plain setter, so the list can be null and AddRange then fails. CopyFrom already knows how to deal with the last two points, but that knowledge is locked into a single statement that replaces everything.

Keys are the more interesting half. Take a map with entries a=1 and b=2, and incoming entries b=3 and c=4. With what exists now, the natural route is AddRange on Entries, and the result is a=1, b=2, b=3, c=4. Nothing objects, and whoever reads the map decides by accident which b counts. With a merge the result should be a=1, b=3, c=4: b keeps its place in the order, takes the incoming entry, and c goes to the end.

I want two separate operations rather than one. Append adds to the end and compares nothing, which is cheap and predictable when the caller knows that the keys differ. Merge compares keys. Folding the two into one method with a switch would hide an important difference behind an argument, and making Append silently drop duplicates would surprise anyone who expects the count to grow by the number of values passed in.

The question for Merge is where the key comes from. The obvious idea is to read it from MapEntry here, but an entry's key is probably a structured value rather than a string, and such a type may well compare by reference. Two entries that look alike would then never match, and the merge would quietly degrade into an append. So I let the caller pass a function from entry to key, together with an equality comparer, where null means the default equality of the key type. A caller can project to a string and pass an ordinal or case-insensitive comparer. I use Converter for the function because it sits in the System namespace the class already imports, so no new using is needed.

It is tempting to make the class itself a collection, with an Add method and an enumerator, since that would give collection initializers for free. That would be a mistake here. XmlSerializer treats an enumerable type as a collection and ignores its ordinary properties, so the entry elements declared on Entries would no longer be written the way they are now. I put that reason on the class, because the next person will have the same idea. For a similar reason I add only methods: a new public property could well turn up in the JSON, depending on how the converter picks its members. No new field is needed either, since the merge index lives only for the length of the call.

Duplicates that are already in the receiving map need a decision. If Merge only replaced the first match, a later stale entry with the same key would survive and a reader that takes the last one would see the old value. If it only replaced the last match, the opposite reader would be wrong. So the existing entries go through the same rule as the incoming ones: the first occurrence fixes the position and the latest entry fixes the content. Existing entries a=1, b=2, a=5 merged with c=4 give a=5, b=2, c=4. Afterwards every non-null key occurs once, whatever the map looked like before.

A null key needs its own treatment, because Dictionary throws on one. An entry without a key cannot be said to match another entry, so I keep all of them in order instead of failing or collapsing them into one. The test against null is valid on an unconstrained type parameter and `key != null` is simply always true for value types such as int.

The selector is caller code and can throw. If the merge worked directly on the live list, an exception halfway would leave the map partly combined. I build the result in a fresh list and assign it only at the end, so a failure leaves the entries as they were. The price is that a reference to Entries taken before a merge no longer points at the map's list, whereas Append extends the current list in place when there is one. CopyFrom already replaces the list in the same way, so this is no new kind of behaviour, but it deserves a remark on the property.

For null sources I follow Initialize, where null values simply mean no entries. Append with a null source therefore adds nothing, and Merge treats it like an empty map, which still collapses duplicates already present. A null key function is different: there is no sensible meaning for it, so it raises ArgumentNullException. A bare null literal passed as the source cannot be resolved between the two overloads of Append and needs a cast, which seems acceptable for a call that does nothing.

To avoid two versions of the conversion and cloning rules, I pull each into a small private helper. One turns API values into a list and gives an empty list for null; Initialize assigns its result, so a map constructed from null values is still empty and one constructed from real values still holds what ToMapEntries returns. The other clones the entries of a map, and CopyFrom uses it with the same expression as before. The clone helper does not accept a null map, so CopyFrom with null fails just as it does now; only the new methods check for it. Cloning before adding also makes appending a map to itself safe, since the source has been read completely before the list grows.

Existing callers keep what they have. The program builds a MapValue from an array of API values and hands Entries to the constructor of the API collection, and neither the constructors nor the type of Entries changes. For Append and Merge I accept the API collection and not a bare sequence, because wrapping a sequence in that collection is one expression, the same one the sequence constructor uses.

Tests should pin down the b=3 example including its order, the a=5 case with duplicates already present, several null keys surviving, and a case-insensitive comparer matching "A" with "a". They should also check that changing an entry in the source map after an append leaves the receiver alone, that a throwing key function leaves the entries untouched, that appending to a map whose Entries was set to null works, and that the XML of a merged map equals that of a map constructed directly with the same entries.

@@ -1,7 +1,8 @@
 /*
  * A map variable stored as a list of MapEntry items, each written as an entry child element.
  * Entries can come from API values through Initialize, or from XML or JSON through CopyFrom on a
- * parsed instance. Clone and CopyTo also use CopyFrom.
+ * parsed instance. Clone and CopyTo also use CopyFrom. Append and Merge bring further API values
+ * or the entries of another map into an existing map.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,10 @@
 using ObteTo.Gdm.Base;
 namespace ObteTo.Gdm.Workflow.JbpmXml
 {
+	/// <summary>
+	/// A map of workflow values. It is deliberately not enumerable itself: XmlSerializer treats an
+	/// enumerable type as a collection and would ignore the Entries property.
+	/// </summary>
 	[Serializable()]
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class MapValue : IEntity<MapValue>
@@ -49,12 +54,18 @@
 		/// </summary>
 		private void Initialize(API.Values entries)
 		{
-			// A null Values keeps the empty starting list. Otherwise the list is replaced
-			// wholesale by the result of ToMapEntries.
-			if (entries != null)
-			  {
-				_Entries = entries.ToMapEntries();
-			  }
+			_Entries = ToEntries(entries);
+		}
+		/// <summary>
+		/// Converts API values to map entries. A null Values gives an empty list.
+		/// </summary>
+		private static List<MapEntry> ToEntries(API.Values values)
+		{
+			if (values == null)
+			  {
+				return new List<MapEntry>();
+			  }
+			return values.ToMapEntries();
 		}
 		#endregion
 		
@@ -78,12 +89,47 @@
 			return type;
 		}
 		#endregion
+		#region Append
+		/// <summary>
+		/// Adds the values after the existing entries without comparing keys. Null adds nothing.
+		/// </summary>
+		public void Append(API.Values values)
+		{
+			AppendEntries(ToEntries(values));
+		}
+		/// <summary>
+		/// Adds clones of the entries of another map after the existing entries without comparing
+		/// keys. Null adds nothing.
+		/// </summary>
+		public void Append(MapValue value)
+		{
+			if (value != null)
+			  {
+				AppendEntries(CloneEntries(value));
+			  }
+		}
+		private void AppendEntries(List<MapEntry> entries)
+		{
+			if (_Entries == null)
+			  {
+				_Entries = entries;
+			  }
+			else
+			  {
+				_Entries.AddRange(entries);
+			  }
+		}
+		#endregion
 		#region ICopyable Members
 		public virtual void CopyFrom(MapValue value)
 		{
 			// A null Entries on the source becomes an empty list, and the copy gets its own list,
 			// so adding or removing entries on one map does not affect the other.
-			_Entries = new List<MapEntry>(((IEnumerable<MapEntry>)value.Entries ?? new MapEntry[0]).Clone());
+			_Entries = CloneEntries(value);
+		}
+		private static List<MapEntry> CloneEntries(MapValue value)
+		{
+			return new List<MapEntry>(((IEnumerable<MapEntry>)value.Entries ?? new MapEntry[0]).Clone());
 		}
 		public virtual void CopyTo(MapValue value)
 		{
@@ -92,6 +138,10 @@
 		#endregion
 		#endregion
 		#region Properties
+		/// <summary>
+		/// The entries in document order. Merge and CopyFrom replace this list, so a reference taken
+		/// before such a call no longer belongs to the map.
+		/// </summary>
 		[XmlElement("entry")]
 		public List<MapEntry> Entries
 		{
@@ -103,6 +153,59 @@
 			{
 				_Entries = value;
 			}
+		}
+		#endregion
+		#region Merge
+		/// <summary>
+		/// Combines the values with the existing entries by key. An incoming entry takes the place of
+		/// the entry with the same key, and new keys go to the end. A null comparer means the default
+		/// equality of TKey. Entries with a null key are all kept.
+		/// </summary>
+		public void Merge<TKey>(API.Values values, Converter<MapEntry, TKey> keyOf, IEqualityComparer<TKey> comparer)
+		{
+			MergeEntries(ToEntries(values), keyOf, comparer);
+		}
+		/// <summary>
+		/// Combines clones of the entries of another map with the existing entries by key, under the
+		/// same rules as for API values. A null map counts as an empty one.
+		/// </summary>
+		public void Merge<TKey>(MapValue value, Converter<MapEntry, TKey> keyOf, IEqualityComparer<TKey> comparer)
+		{
+			MergeEntries(value != null ? CloneEntries(value) : new List<MapEntry>(), keyOf, comparer);
+		}
+		private void MergeEntries<TKey>(List<MapEntry> entries, Converter<MapEntry, TKey> keyOf, IEqualityComparer<TKey> comparer)
+		{
+			if (keyOf == null)
+			  {
+				throw new ArgumentNullException("keyOf");
+			  }
+			// Built aside and assigned last, so an exception from keyOf leaves the map unchanged.
+			var merged = new List<MapEntry>();
+			var positions = new Dictionary<TKey, int>(comparer);
+			if (_Entries != null)
+			  {
+				PutEntries(_Entries, merged, positions, keyOf);
+			  }
+			PutEntries(entries, merged, positions, keyOf);
+			_Entries = merged;
+		}
+		private static void PutEntries<TKey>(List<MapEntry> entries, List<MapEntry> merged, Dictionary<TKey, int> positions, Converter<MapEntry, TKey> keyOf)
+		{
+			foreach (MapEntry entry in entries)
+			  {
+				TKey key = keyOf(entry);
+				int position;
+				if (key != null && positions.TryGetValue(key, out position))
+				  {
+					merged[position] = entry;
+					continue;
+				  }
+				if (key != null)
+				  {
+					positions.Add(key, merged.Count);
+				  }
+				merged.Add(entry);
+			  }
 		}
 		#endregion
 		#region IReplicable
